When a UI test goes wrong, the test driver says almost nothing useful. A missing control name gives a bare index-out-of-range error. A misspelled protected method gives a null reference. A missing menu item reports only the text that was asked for. A dialog that never opens makes the test hang silently while the timer keeps polling. Nothing records which temporary working folder a test ran in. Failures should name what was looked for and what was there instead. Waits and answered dialogs should leave a trace, so a failing or stuck test points at its last step.

This static class is the only thing between the tests and the window system, so its failure modes decide how readable a broken test is. At present each lookup fails with whatever the runtime happens to throw. Get<T> indexes `parent.Controls.Find(name, true)[0]` directly. A missing name surfaces as IndexOutOfRangeException with no mention of the name, and a control of the wrong type surfaces as a bare InvalidCastException. Raise passes the result of GetMethod straight into Invoke, so a wrong method name or argument type becomes a NullReferenceException thrown from inside the helper. Menu throws `new ArgumentException(text)`, whose message is just the requested text, and a form without a menu gives a NullReferenceException on `f.Menu.MenuItems`.

WhenOpen is the worst case. It starts a 100 ms WinForms timer that polls Application.OpenForms. If the expected form never becomes visible, or an unexpected dialog opens instead, the timer just keeps ticking and the test sits in a modal loop with no output. The answering itself also happens silently, so a test that answered the wrong dialog looks the same as one that answered the right one.

Folder creates a GUID-named directory under the temp path and makes it current, but never says which one. After a failure, the settings file and anything the program wrote there are hard to find.

I want two things. Failures should explain themselves, naming the missing thing, where it was looked for, and what was there instead. The driver's own steps should be traced, so the last line before a hang shows where it stuck. For the trace I use System.Diagnostics.Trace through one small private helper that prefixes lines with "Ui: " and formats with string.Format. Trace output reaches attached listeners and the debugger without tying the helper to xUnit's ITestOutputHelper, which these static methods have no access to. Console output would not be captured per test anyway. The helper takes a format and params arguments, which matches the plain string.Format style already usable in this C# without interpolation. The import for System.Diagnostics has to be added. It brings in no type that clashes with the ones the file uses, and the Timer is already written fully qualified.

For the lookups I keep exception types where they already made sense and sharpen the messages. A wrong type in Get<T> still throws InvalidCastException, now saying the actual type and the wanted one. A missing name becomes an ArgumentException naming the control and the parent's type and Name, instead of IndexOutOfRangeException. Raise throws MissingMethodException with the control's full type name and the method plus its argument type when GetMethod returns null. Menu keeps ArgumentException for a missing item, but the message now lists the top-level items that do exist with their ampersands stripped, the same way the comparison strips them. A form with no menu gets its own ArgumentException instead of a null dereference. These changes of exception type, from IndexOutOfRangeException and NullReferenceException to ArgumentException and MissingMethodException, along with the new messages and the trace lines, are the only differences a caller could notice. They only occur on paths that were already failures, so a passing test behaves exactly as before.

Take an example. `Get<TextBox>(form, "txtHour")` on a form of type SettingsForm with no such control currently fails with "Index was outside the bounds of the array." With the change it fails with "No control named 'txtHour' under SettingsForm 'SettingsForm'." when the form's Name matches its type. `Menu(f, "Edit")` on a form whose menu holds "&File" and "&Help" currently fails with the message "Edit". It will fail with "No top-level menu item 'Edit' on SettingsForm; it has: File, Help."

In WhenOpen I log once when the wait starts and once when a form is answered, giving its type and Text. Every 50 ticks without a match, I log that the wait continues, with the nominal elapsed time computed as ticks times the interval and the open forms listed by type, marking hidden ones. With the interval at 100 that is a line roughly every 5000 ms. A hang then shows, for example, that a MessageBox-style form is open instead of the expected one, or that the wanted form exists but is still hidden. I deliberately do not stop the timer or throw after some limit. That would change how the tests behave, and a timeout policy is a separate decision. The counter is a local captured by the delegate, so each call has its own. The second foreach uses a sibling scope for its loop variable, so it does not clash with the first. The early `return` after answering still skips the waiting report.

Folder logs the directory it made and whether it wrote ApplicationSettings.xml, after the write so the line only appears once the file exists. The summary of WhenOpen gains a sentence about the trace, so the comment stays accurate.

Edge cases: a parent with an empty Name still formats, with empty quotes. A menu with no items gives an empty list after "it has:". Menu texts with several ampersands are shown the same way they are compared. A test worth having would look up a nonexistent control and assert ArgumentException with the name in its message, and would ask Menu for a missing item and check that the existing item names appear. Both pin down the messages without needing a real dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -15,6 +16,14 @@
 static class Ui
 {
 	/// <summary>
+	/// Writes one line of what the driver does to the trace listeners, so a failing or hanging test shows its last step.
+	/// </summary>
+	static void Log(string format, params object[] args)
+	{
+		Trace.WriteLine("Ui: " + string.Format(format, args));
+	}
+
+	/// <summary>
 	/// A fresh working folder, holding ApplicationSettings.xml when xml is given.
 	/// </summary>
 	public static void Folder(string xml)
@@ -24,6 +33,7 @@
 		Environment.CurrentDirectory = dir;
 		if (xml != null)
 			File.WriteAllText("ApplicationSettings.xml", "<ApplicationSettings>" + xml + "</ApplicationSettings>");
+		Log("working folder {0}{1}", dir, xml != null ? " with ApplicationSettings.xml" : "");
 	}
 
 	public static void Pump(int ms)
@@ -38,7 +48,13 @@
 
 	public static T Get<T>(Control parent, string name) where T : Control
 	{
-		return (T)parent.Controls.Find(name, true)[0];
+		Control[] found = parent.Controls.Find(name, true);
+		if (found.Length == 0)
+			throw new ArgumentException(string.Format("No control named '{0}' under {1} '{2}'.", name, parent.GetType().Name, parent.Name), "name");
+		T c = found[0] as T;
+		if (c == null)
+			throw new InvalidCastException(string.Format("Control '{0}' under {1} is a {2}, not a {3}.", name, parent.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+		return c;
 	}
 
 	/// <summary>
@@ -46,7 +62,10 @@
 	/// </summary>
 	public static void Raise(Control c, string method, EventArgs e)
 	{
-		c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+		MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+		if (m == null)
+			throw new MissingMethodException(c.GetType().FullName, method + "(" + e.GetType().Name + ")");
+		m.Invoke(c, new object[] { e });
 	}
 
 	public static void Key(Form f, Keys key)
@@ -57,21 +76,29 @@
 
 	public static MenuItem Menu(Form f, string text)
 	{
+		if (f.Menu == null)
+			throw new ArgumentException(string.Format("{0} has no menu; looked for '{1}'.", f.GetType().Name, text), "f");
+		string items = "";
 		foreach (MenuItem mi in f.Menu.MenuItems)
+		{
 			if (mi.Text.Replace("&", "") == text)
 				return mi;
-		throw new ArgumentException(text);
+			items += (items.Length == 0 ? "" : ", ") + mi.Text.Replace("&", "");
+		}
+		throw new ArgumentException(string.Format("No top-level menu item '{0}' on {1}; it has: {2}.", text, f.GetType().Name, items));
 	}
 
 	/// <summary>
 	/// Answers the first form of type T (or any other form than the one given) once it is shown;
 	/// the answer runs inside its modal loop. The returned array holds the form once answered.
+	/// The wait, the answer and, every 50 ticks, the forms open meanwhile are written to the trace.
 	/// </summary>
 	public static Form[] WhenOpen<T>(Action<T> answer, Form besides = null) where T : Form
 	{
 		Form[] seen = new Form[1];
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		timer.Interval = 100;
+		int ticks = 0;
 		timer.Tick += delegate
 		{
 			foreach (Form f in Application.OpenForms)
@@ -79,10 +106,19 @@
 				{
 					timer.Stop();
 					seen[0] = f;
+					Log("answering {0} '{1}'", f.GetType().Name, f.Text);
 					answer((T)f);
 					return;
 				}
+			if (++ticks % 50 == 0)
+			{
+				string open = "";
+				foreach (Form f in Application.OpenForms)
+					open += (open.Length == 0 ? "" : ", ") + f.GetType().Name + (f.Visible ? "" : " (hidden)");
+				Log("still waiting for a {0} after {1} ms; open: {2}", typeof(T).Name, ticks * timer.Interval, open);
+			}
 		};
+		Log("waiting for a {0}", typeof(T).Name);
 		timer.Start();
 		return seen;
 	}
